The driver tests judge most writes to a simulated instrument by searching its whole state file for a fragment such as a city or a name. That shows the text was written somewhere, not that it went to the right folder, place, box or device entry. A driver that mixes up two entries would still pass, and the sensor cut-off and filter reset on the 350 are never checked in the state at all. The tests should pin down where each write lands, and that neighbouring protocols, places and boxes stay as they were.

The state file is the only evidence these tests have of what a driver really did to an instrument. It is plain text: headers in square brackets, each followed by key=value lines. Several headers can occur more than once, because an instrument has more than one folder, place, protocol or box. Today the tests read that file as one string through State and look for a fragment in it, so all of that structure is thrown away before anything is compared.

The Obbera300_2018 check shows the weakness most clearly. It renames the folder to F7 and the location to L9, then asks whether name=F7 and name=L9 occur in the file. Suppose the driver swaps the two, so the folder section ends with name=L9 and the place section with name=F7. Both fragments are present and the present lines pass. Once the folder section and the place section are read separately, the first comparison expects F7, gets L9 and fails. A fragment search would also accept name=F70, which an equality on the value does not.

The city written through ChangeLocation has the same problem. The present line only wants city=Paris somewhere in the text. If the driver wrote it under MILLER\BOILER instead of SMITH\OVEN, that line would still be satisfied. When I look up the place called OVEN in the folder called SMITH and read its city, I get null in that case, and the comparison with Paris fails. That is the distinction a location test ought to make.

So I want a small reader for the state text inside the test class. Sections splits the text into lines and starts a new StateSection at each bracketed header; every other line goes to the section above it. The indexer returns the value of a key, or null if the section does not have it. It uses SingleOrDefault, so a key written twice in one section makes the test fail instead of quietly giving the first value. Lines before the first header belong to no section and are left out, which means a setting written there is not found and the check on it fails.

The obvious alternative is to keep the fragments and make them longer, as the control unit test already does with serial=60000001 followed by language=1. That works only when the order of keys is known and nothing comes between them, and it says nothing about sections that ought to be untouched. I keep that check because it is a valid one, but I do not want to spread the pattern. Reading everything back through the driver is no substitute either: a driver that confuses two entries on write may confuse them the same way on read, and then the round trip looks right.

Places need a little more than a header and a name, because the same place name can exist in two folders. A place section refers to its folder through its folder key, so Place first finds the folder section by name, takes its id, and then picks the place section with that folder id and that name. Both lookups demand exactly one match, so a folder that has been created twice under the same name also fails the test.

With that in hand I can test the case where confusion is most likely. The new location test loads SMITH\BOILER next to the MILLER\BOILER that is already there, sets a city on the SMITH one and then removes it. It takes the lines of the MILLER place before the change and compares them after each step. A driver that matches by location name alone would write Paris into the wrong place or remove the wrong one, and either would show up.

Deleting a protocol has a similar gap. The present check is that no [protocol] header is left, which a driver that wipes every protocol satisfies just as well as one that deletes the chosen one. I therefore add a second protocol with its own start time and delete that one. The section whose identnumber is 77 must be the only protocol section left, with the same lines as before. In the existing test I also check that the place and the sensor outlive the deletion.

On the 350 the calls to SetSensorCutOff and ResetSensorFilter run without anything looking at their effect; the lines that follow go straight on to the recalibration. I read the sensor section of box 2 afterwards. For the cut-off I accept any key that begins with cutoff and holds 3000, because the state gives a cutoffmax and the limit in force is probably kept under a key of its own. For the filter I only require that filterleft is no longer 20, since how a reset is recorded is for the stand-in to decide.

That still leaves the question of which box gets the write. The new two-box test gives box 3 a sensor in the same slot as box 2, with the same cell. With CanID at 3 a cut-off of 2000 and a filter reset must reach sensor:3 while the lines of sensor:2 stay equal to the ones taken beforehand. Then CanID goes to 2, a cut-off of 3000 must reach sensor:2, and sensor:3 must keep what it had. Doing it in both directions matters, because a driver that always writes to one fixed box would pass one half.

The control unit test gets the same treatment. After the language is set with CAN id 1, the box with canid 1 has to hold language 1, and the box with canid 2 has to keep language 0 and password 1234. I make no claim about the language in the [device] section there, because whether the control unit mirrors it is a detail the test has no reason to fix.

For the instrument-wide settings, the print text, the O2 reference, the NO2 addition and the 324 clock offset, I expect the [device] section. That is an inference: these instruments keep settings of that kind there, so it probably holds for these keys too, but it should be confirmed against the stand-ins when the tests are run. For the 320 and for the footer of the 324 I check only that some key in that section ends in the text, because the existing lines name no key for them.

I take the snapshots of untouched sections from the file after Connect, not from the text the test wrote. If a stand-in normalises the file when it first saves it, a comparison with the original text could fail for reasons that have nothing to do with the driver. Comparing two readings of the same file avoids that, and it keeps the expected values out of the test body.

No check becomes weaker through this. Where a fragment search gives way to a lookup, the lookup demands the same key and value and in addition the right section. The search that no HEATER is left stays on the whole text, because there the whole text is the right scope: the removed place should not survive anywhere. The reader lives in the test class and needs only List from the standard library, so the drivers themselves are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalmeRex;
@@ -50,6 +51,64 @@
     private string State(string name)
     {
       return File.ReadAllText(Path.Combine(m_folder, name));
+    }
+
+    /// <summary>
+    /// One section of a state file: the header without its brackets and the key=value lines
+    /// under it, in the order of the file.
+    /// </summary>
+    private sealed class StateSection
+    {
+      public StateSection(string header)
+      {
+        Header = header;
+        Lines = new List<string>();
+      }
+
+      public string Header { get; private set; }
+
+      public List<string> Lines { get; private set; }
+
+      /// <summary>The value of a key, null if the section does not have it.</summary>
+      public string this[string key]
+      {
+        get
+        {
+          string line = Lines.SingleOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+          return line == null ? null : line.Substring(key.Length + 1);
+        }
+      }
+    }
+
+    // All sections of a state file that have this header; lines before the first header belong to none.
+    private List<StateSection> Sections(string name, string header)
+    {
+      List<StateSection> sections = new List<StateSection>();
+      foreach (string line in State(name).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+      {
+        if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+          sections.Add(new StateSection(line.Substring(1, line.Length - 2)));
+        else if (sections.Count > 0)
+          sections[sections.Count - 1].Lines.Add(line);
+      }
+      return sections.Where(s => s.Header == header).ToList();
+    }
+
+    private StateSection Section(string name, string header)
+    {
+      return Sections(name, header).Single();
+    }
+
+    private StateSection Section(string name, string header, string key, string value)
+    {
+      return Sections(name, header).Single(s => s[key] == value);
+    }
+
+    // A place is found through its folder: the same place name can exist in several folders.
+    private StateSection Place(string name, string folder, string place)
+    {
+      string id = Section(name, "folder", "name", folder)["id"];
+      return Sections(name, "place").Single(s => s["folder"] == id && s["name"] == place);
     }
 
     private Obbera330General Connect330()
@@ -76,6 +135,20 @@
       Assert.Contains("<InstrumentId>77</InstrumentId>", xml);
       device.DeleteProtocol(protocol);
       Assert.DoesNotContain("[protocol]", State("t330.ini"));
+      Assert.Equal("BOILER", Section("t330.ini", "place")["name"]);
+      Assert.Equal("167976962", Section("t330.ini", "sensor")["cell"]);
+    }
+
+    [Fact]
+    public void Obbera330_2010_DeleteProtocol_TakesOnlyTheChosenOne()
+    {
+      Instrument("t330.ini", Obbera330 +
+        "[protocol]\nfolder=1\nplace=1\nid=2\nstart=2024-04-02 09:30:00\nchannels=2305/140/-1,2313/140/-2\nvalues=4.1,9.30\nidentnumber=78\n");
+      Obbera330General device = Connect330();
+      Protocol later = device.Protocols.Cast<Protocol>().Single(p => p.StartTime == new DateTime(2024, 4, 2, 9, 30, 0));
+      StateSection earlier = Section("t330.ini", "protocol", "identnumber", "77");
+      device.DeleteProtocol(later);
+      Assert.Equal(earlier.Lines, Section("t330.ini", "protocol").Lines);
     }
 
     [Fact]
@@ -95,12 +168,31 @@
       Assert.Equal(new[] { @"MILLER\BOILER", @"SMITH\OVEN" }, device.GetAllLocations().Select(l => l.strFolder + @"\" + l.strLocation));
       Assert.Equal(98f, device.GetCalibrationData().Single().Calibrations.Single().Ist);
       string state = State("t330.ini");
-      Assert.Contains("city=Paris", state);
       Assert.DoesNotContain("HEATER", state);
-      Assert.Contains("printtext1=Miller Heating", state);
-      Assert.Contains("o2ref=8/", state);
-      Assert.Contains("no2addition=7/", state);
+      Assert.Equal("Paris", Place("t330.ini", "SMITH", "OVEN")["city"]);
+      Assert.NotEqual("Paris", Place("t330.ini", "MILLER", "BOILER")["city"]);
+      StateSection settings = Section("t330.ini", "device");
+      Assert.Equal("Miller Heating", settings["printtext1"]);
+      Assert.StartsWith("8/", settings["o2ref"]);
+      Assert.StartsWith("7/", settings["no2addition"]);
       Assert.Equal(2030, device.DateTime.Year);
+    }
+
+    [Fact]
+    public void Obbera330_2010_SameLocationNameInTwoFolders_OnlyTheChosenOneIsWritten()
+    {
+      Instrument("t330.ini", Obbera330);
+      Obbera330General device = Connect330();
+      device.LoadLocations(new LocationDescr { strFolder = "SMITH", strLocation = "BOILER", CanID = 1 }, new LocationDescr { strFolder = "SMITH", strLocation = "OVEN", CanID = 1 });
+      StateSection untouched = Place("t330.ini", "MILLER", "BOILER");
+      LocationDescr boiler = device.GetAllLocations().Single(l => l.strFolder == "SMITH" && l.strLocation == "BOILER");
+      boiler.strCity = "Paris";
+      device.ChangeLocation(boiler);
+      Assert.Equal("Paris", Place("t330.ini", "SMITH", "BOILER")["city"]);
+      Assert.Equal(untouched.Lines, Place("t330.ini", "MILLER", "BOILER").Lines);
+      device.RemoveLocations(@"SMITH\BOILER");
+      Assert.Equal(new[] { @"MILLER\BOILER", @"SMITH\OVEN" }, device.GetAllLocations().Select(l => l.strFolder + @"\" + l.strLocation));
+      Assert.Equal(untouched.Lines, Place("t330.ini", "MILLER", "BOILER").Lines);
     }
 
     [Fact]
@@ -110,8 +202,12 @@
       Obbera300_2018 device = Assert.IsType<Obbera300_2018>(Connect330());
       device.UpdateFolderId(device.GetAllLocations().Single(), "F7");
       device.UpdateLocationId(device.GetAllLocations().Single(), "L9");
-      Assert.Contains("name=F7", State("t300.ini"));
-      Assert.Contains("name=L9", State("t300.ini"));
+      StateSection folder = Section("t300.ini", "folder");
+      StateSection place = Section("t300.ini", "place");
+      Assert.Equal("F7", folder["name"]);
+      Assert.Equal("L9", place["name"]);
+      // the new names leave the place in its folder
+      Assert.Equal(folder["id"], place["folder"]);
     }
 
     [Fact]
@@ -126,11 +222,13 @@
       Assert.Equal(12f, device.OperatingHours);
       Assert.Equal(new DateTime(2024, 2, 1), device.LastServiceDate);
       device.SynchronizeTime();
-      Assert.Contains("clockoffset=", State("t324.ini"));
+      Assert.NotNull(Section("t324.ini", "device")["clockoffset"]);
       device.Printer.SetPrintText(3, "Footer");
       Assert.Equal("Footer", device.Printer.GetPrintText(3));
+      Assert.Contains(Section("t324.ini", "device").Lines, l => l.EndsWith("=Footer", StringComparison.Ordinal));
       Assert.Contains("<Ch1>20.4</Ch1>", device.ReadProtocol((Protocol)device.Protocols[0]));
       device.LoadLocations(new[] { new LocationDescr { strFolder = "B", strLocation = "PIPE2", CanID = 1 } });
+      Assert.NotEqual(Place("t324.ini", "A", "PIPE")["folder"], Place("t324.ini", "B", "PIPE2")["folder"]);
       device.ActiveLocation = device.GetAllLocations().Single(l => l.strLocation == "PIPE2");
       Assert.Equal("PIPE2", device.ActiveLocation.strLocation);
       device.DeleteMemory();
@@ -156,6 +254,9 @@
         Assert.Empty(device.GetErrorState() ?? new ErrorState[0]);
         device.SetSensorCutOff(1, 3000);
         device.ResetSensorFilter(1);
+        StateSection sensor = Section("t350.ini", "sensor:2");
+        Assert.Contains(sensor.Lines, l => l.StartsWith("cutoff", StringComparison.Ordinal) && l.Contains("=3000"));
+        Assert.NotEqual("20", sensor["filterleft"]);
         ICalibratable calibratable = device;
         Assert.Equal(250f, calibratable.GetSensorRecalValue(CellTypes.NO_MiniClip, false, Einheit.ppm).fOutChannel);
         calibratable.SetSensorRecalData(CellTypes.NO_MiniClip, 300, 250, 0);
@@ -172,6 +273,29 @@
       }
     }
 
+    // Both boxes have the same cell in the same slot: only the CAN id tells them apart.
+    [Fact]
+    public void Obbera350_SensorWritesToOneBox_LeaveTheOtherBoxAlone()
+    {
+      Instrument("t350.ini", Obbera350 +
+        "[sensor:3]\nslot=1\ncell=168042503\nident=2306\nunit=131\nvalue=260\ncutoffmax=8000\nfilterlife=100\nfilterleft=20\n");
+      Obbera350_2010 device = new Obbera350_2010(new Obbera350Connection(), false);
+      device.Connect();
+      device.CanID = 3;
+      StateSection second = Section("t350.ini", "sensor:2");
+      device.SetSensorCutOff(1, 2000);
+      device.ResetSensorFilter(1);
+      StateSection third = Section("t350.ini", "sensor:3");
+      Assert.Contains(third.Lines, l => l.StartsWith("cutoff", StringComparison.Ordinal) && l.Contains("=2000"));
+      Assert.NotEqual("20", third["filterleft"]);
+      Assert.Equal(second.Lines, Section("t350.ini", "sensor:2").Lines);
+      device.CanID = 2;
+      device.SetSensorCutOff(1, 3000);
+      Assert.Contains(Section("t350.ini", "sensor:2").Lines, l => l.StartsWith("cutoff", StringComparison.Ordinal) && l.Contains("=3000"));
+      Assert.Equal(third.Lines, Section("t350.ini", "sensor:3").Lines);
+      device.Disconnect();
+    }
+
     // A 350 with its control unit on the bus: CAN id 1 selects the control unit.
     [Fact]
     public void Obbera350_ControlUnitOnTheBus_CanId1SelectsIt()
@@ -187,6 +311,10 @@
       Assert.Equal("4711", device.Password);
       device.Language = new Language350_2010(device.DeviceType, 1);
       Assert.Contains("serial=60000001\nlanguage=1\n", State("t350.ini"));
+      Assert.Equal("1", Section("t350.ini", "box", "canid", "1")["language"]);
+      StateSection box = Section("t350.ini", "box", "canid", "2");
+      Assert.Equal("0", box["language"]);
+      Assert.Equal("1234", box["password"]);
       device.Disconnect();
     }
 
@@ -219,6 +347,7 @@
       obbera320.Connect();
       obbera320.SetPrintText(1, "Line two");
       Assert.Equal("Line two", obbera320.GetPrintText(1));
+      Assert.Contains(Section("t320.ini", "device").Lines, l => l.EndsWith("=Line two", StringComparison.Ordinal));
       Assert.Equal("hPa", IdToString.GetUnit(DeviceType.T350_2010_MB, 24));
       Assert.Equal("Unit_7", IdToString.GetUnit(DeviceType.T350_2010_MB, 7));
       string unit = "", average = "";
